Building a FanFace from a face with many loops gets slow much faster than the loop count grows. The merging step recomputes every loop's signed area for every pair it compares, allocates a throwaway Face for each area and point query, and after each merge starts over through a recursive call that computes all those areas again. Faces with many holes or islands pay for this on every split. The merge should reach the same loops in the same order with the same removal behaviour, but compute each loop's area only once unless that loop changes.

Adjust(ref List<Face>) walks every pair (i, j) of loops and checks whether their signed areas have opposite signs. For each pair it calls new Face().PolygonArea3D on FaceList[j], and for each i it calls it on FaceList[i]. So one pass over n loops computes about n²/2 areas, although there are only n distinct loops. When a pair merges, the method sets fin, breaks out of both loops and calls itself again. That call recomputes every area from scratch, including the loops that did not change. Each merge costs a full quadratic pass of area work, and each step adds a level of recursion. Every query also builds a fresh Face just to reach PolygonArea3D or PointLocation.

A loop's area changes only when the loop is rebuilt, and that happens in exactly one place: FaceList[i] = new Face(FaceList[i].EdgeList) after j's edges are appended. So I keep a list of areas parallel to FaceList. I fill it once up front, refresh areas[i] right after the rebuild, and drop the entry for the removed loop. t1 and t2 then become lookups. One helper Face serves all PolygonArea3D and PointLocation calls. These methods probably use only their arguments, since the current code calls them on brand-new instances, but that still needs checking against Face.

Keeping the lists aligned needs care at the removal. FaceList.Remove(FaceList[j]) removes the first item equal to FaceList[j] under the default comparer. If Face overrides Equals, that item need not be at index j. To keep that behaviour exactly and still know which area to drop, I take FaceList.IndexOf(FaceList[j]), which uses the same comparer as Remove, and call RemoveAt on both lists at that index. This is no more costly than the linear search Remove already does. Replacing it with RemoveAt(j) would be simpler, but it could quietly change which loop disappears.

For the restart, I stay with the rule the existing comment describes: after a merge the scan begins again at the first loop, because the removal shifts the indices. I drop the recursion and reset i to -1 when fin is set, so the outer for steps to 0, and I clear fin. This keeps the restart order and avoids both the stack growth and the re-indentation a surrounding while loop would need. It still ends, because every merge removes one entry from FaceList, just as before.

Adjust(Face) has the same pattern on a smaller scale. Its max-area search calls new Face().PolygonArea3D once per hole. I hoist a single helper Face above that loop. The chosen maxholenum, the copies and the Remove call there stay as they are.

Here is an example with loops A and B of positive area and C of negative area. Suppose PointLocation gives something other than -1 for the A/C test and -1 for the B/C test. Today the first pass computes A, B, C, then B and C again, which is five areas, before merging C into B. The recursive pass then computes A and the merged BC, so seven PolygonArea3D calls and at least nine throwaway Faces. With the new code it is three up-front areas plus one for the merged loop: four calls and one helper. If there are five loops with the same sign and nothing merges, today's code makes 4 t1 and 10 t2 computations, fourteen in all. The new code makes five.

The edge cases are few. With zero or one loop, the area list is filled or left empty and the for loop never runs, as before. If IndexOf with a value-based Equals found index i rather than j, both lists still lose the same entry, so they stay aligned, and FaceList ends up as it does today.

A test should build a face with several islands and holes, run it through FanFace(Face), and check that FaceList has the same count, loop order and edge order as before the change. It should also check that each face's HoleList[0] is still the largest loop, and it should include a case where two merges happen in a row, to exercise the in-place restart.

@@ -49,13 +49,19 @@
 
         private void Adjust(ref List<Face> FaceList)
         {
+            // One helper serves every area and location query, and each loop's signed area is
+            // computed once and kept in step with FaceList instead of being recomputed per pair.
+            Face helper = new Face();
+            List<float> areas = new List<float>(FaceList.Count);
+            for (int n = 0; n < FaceList.Count; n++)
+                areas.Add(helper.PolygonArea3D(FaceList[n]));
             bool fin = false;
             for (int i = 0; i < FaceList.Count - 1; i++)
             {
-                float t1 = new Face().PolygonArea3D(FaceList[i]);
+                float t1 = areas[i];
                 for (int j = i + 1; j < FaceList.Count; j++)
                 {
-                    float t2 = new Face().PolygonArea3D(FaceList[j]);
+                    float t2 = areas[j];
                     // Opposite signs of PolygonArea3D mean the two loops wind in opposite
                     // directions.
                     if (t1 * t2 < 0)
@@ -64,8 +70,8 @@
                         // The point tested is the first begin point of the loop with smaller
                         // absolute area, located against the larger one.
                         if (System.Math.Abs(t1) > System.Math.Abs(t2))
-                            k = new Face().PointLocation(FaceList[i], FaceList[j].EdgeList[0].beginPoint);
-                        else k = new Face().PointLocation(FaceList[j], FaceList[i].EdgeList[0].beginPoint);
+                            k = helper.PointLocation(FaceList[i], FaceList[j].EdgeList[0].beginPoint);
+                        else k = helper.PointLocation(FaceList[j], FaceList[i].EdgeList[0].beginPoint);
                         // On -1, j's edges are appended to loop i, i is rebuilt from them and j is
                         // removed. The scan then restarts from the beginning, because removal
                         // shifts the indices being walked.
@@ -74,7 +80,12 @@
                             for (int l = 0; l < FaceList[j].EdgeList.Count; l++)
                                 FaceList[i].EdgeList.Add(FaceList[j].EdgeList[l]);
                             FaceList[i]=new Face(FaceList[i].EdgeList);
-                            FaceList.Remove(FaceList[j]);
+                            areas[i] = helper.PolygonArea3D(FaceList[i]);
+                            // IndexOf matches the item Remove would take, so both lists drop
+                            // the same entry.
+                            int removed = FaceList.IndexOf(FaceList[j]);
+                            FaceList.RemoveAt(removed);
+                            areas.RemoveAt(removed);
                             fin = true;
                             break;
                             
@@ -82,13 +93,14 @@
                         
                     }
                 }
+                // After a merge the scan restarts from the first loop in place, keeping the
+                // cached areas, instead of recursing and recomputing every area.
                 if (fin)
                 {
-                    break;
+                    fin = false;
+                    i = -1;
                 }
             }
-            if (fin)
-                Adjust(ref FaceList);
         }
 
         private void Adjust(Face f)
@@ -108,11 +120,12 @@
                 int maxholenum = 0;
                 int i = 0;
                 float k;
+                Face helper = new Face();
                 // Picks the loop with largest absolute area. With areas 2, -9 and 1, maxholenum
                 // ends at 1, because |-9| beats 2.
                 for (; i < dealhole.HoleList.Count; i++)
                 {
-                    k = new Face().PolygonArea3D(dealhole.HoleList[i]);
+                    k = helper.PolygonArea3D(dealhole.HoleList[i]);
                     if (System.Math.Abs(k) > maxarea)
                     {
                         maxholenum = i;
